A template catalog stands entirely alone today. Anyone who wants the shared house templates plus a few deviations for one job must either overwrite entries in the shared catalog, which affects every other job, or register every template again. A catalog should be able to build on an existing one: its own templates take precedence, everything else is still found and listed, and the underlying catalog stays untouched.

A TemplateCatalog holds one dictionary, and both Get and Names consult only that. A name missing from _templates yields null, whatever other catalogs know. As the summary of Define says, a name reported again goes to the last template. That suits a single catalog, but it makes a job-specific variant awkward: defining a different "Briefkopf" in a shared catalog replaces it for everyone holding that instance, and a fresh catalog starts without any of the shared templates.

I want a catalog that can be created on top of another one. Get looks in its own dictionary first and asks the base only on a miss; the base never learns about the upper catalog. Copying all entries into a new catalog at construction would be shorter, but templates defined in the base afterwards would then be missing. Looking through to the base keeps them available. The base is fixed in the constructor and never changes, so a chain of catalogs cannot loop back on itself, and stacking more than two levels works because the base answers through its own Get.

Take a shared catalog with "Briefkopf" and "Wasserzeichen", and a job catalog that defines only its own "Briefkopf". At present Get("Wasserzeichen") on the job catalog gives null and Names contains one entry. With the shared catalog as its base, Get("Wasserzeichen") returns the shared template, Get("Briefkopf") returns the job's own, and Names contains both names once each. Asking the shared catalog for "Briefkopf" still gives the shared one. Get("wasserzeichen") stays null at both levels, because each dictionary compares ordinally.

Names has to follow Get, otherwise a template could be found but not listed. The template instantiator joins Names into its messages about known templates, so an incomplete list would mislead there. With a base I build a list: the base names first, then the own names the base does not know, so an overridden name is not repeated. That list is a snapshot, whereas a catalog without a base keeps returning the dictionary's live key collection as it does now. The difference belongs in the documentation of Names. A null name must still give null, so I check it before touching the dictionary or the base.

Elsewhere in the program catalogs are created with no arguments, so I declare that constructor explicitly next to the new one instead of letting it disappear. A null base is rejected, since leaving out the argument already expresses having none. Tests should pin down the fallback, precedence of the own template, an unchanged base, a template defined in the base after the upper catalog exists, Names without duplicates, a three-level chain, and the unchanged answers of a catalog without a base.

@@ -40,6 +40,25 @@
     /// </summary>
     private readonly Dictionary<string, Template> _templates = new(StringComparer.Ordinal);
 
+    /// <summary>Asked for names that are not defined here; null if the catalog stands alone.</summary>
+    private readonly TemplateCatalog? _basis;
+
+    /// <summary>Ein leerer, eigenständiger Katalog.</summary>
+    public TemplateCatalog()
+    {
+    }
+
+    /// <summary>
+    /// Ein leerer Katalog über einem Grundkatalog: eigene Vorlagen haben Vorrang,
+    /// alle übrigen Namen kommen aus <paramref name="basis"/>. Der Grundkatalog bleibt unverändert.
+    /// </summary>
+    /// <param name="basis">Der Grundkatalog; was dort später hinzukommt, ist auch hier abrufbar.</param>
+    public TemplateCatalog(TemplateCatalog basis)
+    {
+        ArgumentNullException.ThrowIfNull(basis);
+        _basis = basis;
+    }
+
     /// <summary>Eine weitere Vorlage unter ihrem Namen; wird derselbe Name erneut gemeldet, gewinnt die letzte.</summary>
     public TemplateCatalog Define(Template template)
     {
@@ -51,8 +70,28 @@
 
     /// <summary>Zu einem Namen: die Vorlage — oder <see langword="null"/>, wenn der Name nicht bekannt ist.</summary>
     public Template? Get(string name)
-        => name is not null && _templates.TryGetValue(name, out Template? template) ? template : null;
+    {
+        if (name is null)
+            return null;
+        return _templates.TryGetValue(name, out Template? template) ? template : _basis?.Get(name);
+    }
 
-    /// <summary>Alle bekannten Namen.</summary>
-    public IReadOnlyCollection<string> Names => _templates.Keys;
+    /// <summary>Alle bekannten Namen, jeder einmal; mit Grundkatalog eine Momentaufnahme samt dessen Namen.</summary>
+    public IReadOnlyCollection<string> Names
+    {
+        get
+        {
+            if (_basis is null)
+                return _templates.Keys;
+
+            var names = new List<string>(_basis.Names);
+            foreach (string name in _templates.Keys)
+            {
+                // Overridden names are already listed by the base.
+                if (_basis.Get(name) is null)
+                    names.Add(name);
+            }
+            return names;
+        }
+    }
 }
